A level point keeps several back-sight and fore-sight readings for the same station, but the class offers no way to work with them as a set. Every caller that wants the averaged reading, or wants to know whether the repeated readings agree, has to loop over the arrays itself and handle a missing array on its own. The point should be able to report the mean of each set of readings, how far apart the repeated readings are, and whether both sets stay within a tolerance the caller gives. This matters because every station needs that check before its readings are used.

Today `LevelPoint` is a plain holder. It has an id, two arrays `backSights` and `foreSights`, a `distance` and a `height`, plus several constructors and two copy methods. The arrays exist because a station is read more than once: the constructor taking `readTimesForSights` allocates both arrays with that many slots. Nothing in the class interprets those readings. It stores them and copies them, and that is all.

That leaves a gap in the class's own job. The usual reason for reading a staff twice is to average the readings and to reject the station when the readings disagree by more than a limit. As things stand, each consumer has to write that loop again. The row code in the interface copies `backSights[i]` and `foreSights[i]` into its own arrays element by element, which suggests the arithmetic happens elsewhere, probably more than once. Each caller also has to know which constructors leave an array null. The three-argument constructors that take a height leave one side null, and the `(double[] foreSights, string name)` constructor leaves `backSights` null.

I want three read-only things on the point. The first is the mean of each reading set, as `MeanBackSight` and `MeanForeSight`. The second is the spread of each set, meaning the largest reading minus the smallest, as `BackSightSpread` and `ForeSightSpread`. The third is a single check, `ReadingsWithinTolerance(double tolerance)`, that answers whether both spreads are at or below the limit. The mean properties sit next to the fields they describe, so the mean that summarises `backSights` comes right after `backSights` in the class.

I'm making these getter-only properties computed on demand, not new fields. The class is marked `[Serializable]`. Any saved or cloned data that goes through field-based serialization would change shape if I added stored fields. Computed properties add no state, so the stored format stays as it is. The existing constructors and `DeepClone`/`Clone` need no change either, because there is nothing new to copy. A cached mean would also go stale, since callers write straight into the arrays after construction. The row code assigns `Point.distance` and `Point.height` directly and fills the panels from `Point.backSights[i]`.

The helper style follows `CopyReadings`: private static methods that take the array and handle null first. `Mean` returns `double.NaN` when the array is null or empty. Returning 0 would look like a real staff reading, while NaN spreads through any later arithmetic and is easy to test for. `Spread` returns 0 for a null or empty array, because "no readings" gives no disagreement to reject. I use a plain `foreach` with `Math.Min`/`Math.Max` from `System`, which the file already imports, so no new using is needed and the code matches the explicit style of the rest of the file.

The tolerance check treats the two sides independently. A back sight and a fore sight are different staff positions, so only readings of the same sight are compared with each other. It uses `<=`, so a spread exactly equal to the tolerance passes, which matches how a limit is normally stated. If any reading is NaN, `Math.Min` and `Math.Max` carry the NaN into the spread. Then `NaN <= tolerance` is false, so a corrupt reading makes the check fail rather than pass silently. That is the safer direction.

Here is a concrete example with points like those in the tests. `P0` has back sights {1600, 1600} and no fore sights. Today a caller gets only the raw array. With the new members, `MeanBackSight` is 1600, `BackSightSpread` is 0, `MeanForeSight` is NaN because `foreSights` is null, and `ReadingsWithinTolerance(1)` is true. `P3` has fore sights {1494, 1496} and a null back-sight array. It gives `MeanForeSight` 1495 and `ForeSightSpread` 2. So `ReadingsWithinTolerance(1)` is false and `ReadingsWithinTolerance(3)` is true, while `MeanBackSight` is NaN and `BackSightSpread` is 0.

There is one edge I am deliberately not papering over. The `readTimesForSights` constructor fills both arrays with zeros, and the interface appears to treat a zero fore-sight reading as "not entered yet". It guards the display with an `IsZero` check. So a point whose readings are only half filled counts its empty slots as 0. That drags the mean down and inflates the spread, and the tolerance check fails. Skipping zeros inside the class would hide a legitimate zero reading and would tie this class to the interface's convention. Failing the check on an incomplete station is the conservative outcome, so I leave zeros as ordinary values. The doc comments describe exactly what is computed so callers check only after the station is fully read.

Nothing existing changes behaviour. No field, constructor, or copy method is touched, so every current use keeps compiling and gets the same values. This includes the object-initialiser use of `distance` and the direct field access from the panels. The new members are additions only, and none of their names collides with an existing field, because the fields are lower-case and the new members are Pascal-case.

Tests should pin down a few things. They need the mean of an ordinary two-reading array. They need NaN for the mean and 0 for the spread when an array is null, which is the `P3` back side and the `P0` fore side. The tolerance boundary should be tested, where a spread equal to the tolerance passes and one just above fails. There should be a case where one side is within tolerance and the other is not, so the result is false. A NaN reading should make the check false. A test should also assert that `Clone` keeps the same mean and spread, which confirms the derived values follow the copied arrays.

Callers can later replace their own averaging loops with these members, but that is a separate step. This change only gives the point the ability to summarise its own readings.

@@ -19,9 +19,25 @@
         public double[] backSights;
 
         /// <summary>
+        /// 后视读数的平均值，没有后视读数时为 NaN
+        /// </summary>
+        public double MeanBackSight
+        {
+            get { return Mean(this.backSights); }
+        }
+
+        /// <summary>
         /// 前视读数
         /// </summary>
         public double[] foreSights;
+
+        /// <summary>
+        /// 前视读数的平均值，没有前视读数时为 NaN
+        /// </summary>
+        public double MeanForeSight
+        {
+            get { return Mean(this.foreSights); }
+        }
 
         /// <summary>
         /// 距离
@@ -34,11 +50,35 @@
         /// </summary>
         public double height;
 
+        /// <summary>
+        /// 后视多次读数之间的最大差值，没有后视读数时为 0
+        /// </summary>
+        public double BackSightSpread
+        {
+            get { return Spread(this.backSights); }
+        }
+
+        /// <summary>
+        /// 前视多次读数之间的最大差值，没有前视读数时为 0
+        /// </summary>
+        public double ForeSightSpread
+        {
+            get { return Spread(this.foreSights); }
+        }
+
         public LevelPoint DeepClone()
         {
             LevelPoint copy = new LevelPoint(CopyReadings(this.backSights), CopyReadings(this.foreSights), this.height, this.id);
             copy.distance = this.distance;
             return copy;
+        }
+
+        /// <summary>
+        /// 判断后视、前视各自的多次读数之差是否都不超过限差
+        /// </summary>
+        public bool ReadingsWithinTolerance(double tolerance)
+        {
+            return BackSightSpread <= tolerance && ForeSightSpread <= tolerance;
         }
 
         public LevelPoint(double[] backSights, double height, string name)
@@ -94,6 +134,36 @@
         {
             return readings == null ? null : (double[])readings.Clone();
         }
+
+        private static double Mean(double[] readings)
+        {
+            if (readings == null || readings.Length == 0)
+            {
+                return double.NaN;
+            }
+            double sum = 0;
+            foreach (double reading in readings)
+            {
+                sum += reading;
+            }
+            return sum / readings.Length;
+        }
+
+        private static double Spread(double[] readings)
+        {
+            if (readings == null || readings.Length == 0)
+            {
+                return 0;
+            }
+            double min = readings[0];
+            double max = readings[0];
+            foreach (double reading in readings)
+            {
+                min = Math.Min(min, reading);
+                max = Math.Max(max, reading);
+            }
+            return max - min;
+        }
     }
 
 }
